Once a block or loop is picked up there is no way to change your mind. Releasing it puts it wherever the cursor is, and releasing it away from every drop target destroys it. A user who grabs the wrong block, or starts dragging by accident, has to aim it back into its old gap by hand or lose it. Pressing Escape during a drag should cancel it. A block or loop lifted from the chain should go back exactly where it was, with the chain laid out as before. An item just taken from a spawner has no place to return to, so it should simply be discarded.

On mouse down over a Draggable, Update unlinks the item at once. For a single block it joins previous to next and clears both of its own links. For a loop it joins the block before head to the block after bottom and clears head.previous and bottom.next. MoveNextBlocks then closes the gap. From that moment the only record of where the item came from is gone. The mouse-up branch either splices it before whatever the drop raycast finds or, if nothing is hit, destroys it. Nothing between those two moments lets the user abort.

To support cancelling I need to keep one thing: the block that sat before the lifted item. For a single block that is GrabbedItem's previous, and for a loop it is head's previous, both read before they are cleared. The block that followed needs no separate record. After unlinking, that remembered block's next already points at it, so splicing back in before originPrevious.next restores the original order. I store it in a new private field, originPrevious, set just after head is looked up in the Draggable branch.

Spawned items never had a place in the chain, so SpawnObject sets originPrevious to null. That covers both plain spawners and the Loop spawner, since SpawnHead runs after SpawnObject. Clearing it there also keeps a stale value from an earlier drag from sending a fresh item into the chain.

The check goes in Update, before the "while held" block: Escape is pressed and GrabbedItem is not null. It calls a new CancelDrag method. That method hides the target marker and then takes one of two paths. If originPrevious is null, it destroys the item the same way release-outside does: Destroy on a single block, or a walk from head along next for a loop, which ends at the bottom because bottom.next is null. The Bond is left to destroy itself as it does today. Otherwise it takes the first block of the span, which is GrabbedItem for a single block and head for a loop. It links that block after originPrevious, links GrabbedItem to the old next, and calls MoveNextBlocks from that first block with true. MoveNextBlocks positions each block flush against its previous and turns its collider on. That puts the lifted item back at its old x and its old z, and re-enables its colliders, including the ones the drag turned off for the loop's inner blocks. Finally it clears GrabbedItem, head, bond, DisplacedItem and originPrevious. The later held and mouse-up branches both require GrabbedItem to be non-null, so letting go of the button afterwards does nothing.

I considered pulling the release splice out into a shared method and reusing it for the cancel. That would move a large block of working code for little gain. The release splice also starts from a raycast result, while the cancel starts from a known previous block. The dedicated method is shorter, and it leaves the drop behaviour untouched.

Here is an example. Take BaseBlock at x 0, A at x 1, B at x 2 and EndBlock at x 3, all of width 1. Lifting A joins BaseBlock to B, and MoveNextBlocks slides B to x 1 and EndBlock to x 2. Today the user's only options are to drop A onto a target or to release off target, which destroys A. With the change, originPrevious is BaseBlock, and pressing Escape gives DisplacedItem = B. The links become BaseBlock, A, B, EndBlock again, and MoveNextBlocks puts A at 1, B at 2 and EndBlock at 3. For a lifted loop the head returns after its old previous. The inner blocks and bottom follow it through their untouched links, and the bottom's next becomes the block that used to follow it.

A few edge cases need care. An inner block of a loop dragged on its own has head or another block of that loop as its previous, and cancelling returns it inside the loop, which is correct. The code already assumes a draggable block sits between two chain members. Because of that, originPrevious.next is never null when a lifted item is cancelled, and the splice can dereference it safely.

Tests should pin down three things. Escape after lifting a middle block restores the previous/next links and the x positions. Escape after lifting a loop restores the head-to-bottom span in place with its colliders enabled. Escape right after using a spawner destroys the new item, and a following mouse-up leaves the chain unchanged.

@@ -20,6 +20,11 @@
     /// loop's connector.
     /// </summary>
     GameObject head, bond;
+    /// <summary>
+    /// The block that sat before the lifted item, used by Escape to put it back; null for items
+    /// fresh from a spawner.
+    /// </summary>
+    GameObject originPrevious;
 
     int idBlock;
     int idLoop;
@@ -80,6 +85,9 @@
                         GrabbedItem = GrabbedItem.GetComponent<Block>().bottom;
                     }
                     head = GrabbedItem.GetComponent<Block>().head;
+                    // Remember where the item came from before its links are cleared below.
+                    originPrevious = head == null ? GrabbedItem.GetComponent<Block>().previous
+                                                  : head.GetComponent<Block>().previous;
                     // Single block: its neighbours are joined to each other and the blocks after
                     // the gap slide left. Both neighbours are dereferenced, so a draggable block
                     // is expected to sit between two chain members.
@@ -150,6 +158,12 @@
             }
         }
 
+        // Escape aborts the drag; the later held and release branches then find no GrabbedItem.
+        if (Input.GetKeyDown(KeyCode.Escape) && GrabbedItem != null)
+        {
+            CancelDrag();
+        }
+
         // While held, the insertion point is found with the same rule used on release.
         if (Input.GetMouseButton(0) && GrabbedItem != null)
         {
@@ -297,8 +311,53 @@
         }
     }
 
+    /// <summary>
+    /// Puts the lifted block or loop back after originPrevious and re-lays the chain; an item
+    /// fresh from a spawner has nowhere to return and is destroyed as on an off-target release.
+    /// </summary>
+    void CancelDrag()
+    {
+        target.SetActive(false);
+        if (originPrevious == null)
+        {
+            if (head == null)
+            {
+                Destroy(GrabbedItem);
+            }
+            else
+            {
+                GameObject tempHead = head;
+                GameObject tempObj;
+                while (tempHead != null)
+                {
+                    tempObj = tempHead;
+                    tempHead = tempHead.GetComponent<Block>().next;
+                    Destroy(tempObj);
+                }
+            }
+        }
+        else
+        {
+            GameObject first = head == null ? GrabbedItem : head;
+            DisplacedItem = originPrevious.GetComponent<Block>().next;
+            first.GetComponent<Block>().previous = originPrevious;
+            originPrevious.GetComponent<Block>().next = first;
+            GrabbedItem.GetComponent<Block>().next = DisplacedItem;
+            DisplacedItem.GetComponent<Block>().previous = GrabbedItem;
+            // Lays the returned span and every later block flush and turns their colliders on.
+            MoveNextBlocks(first, true);
+        }
+        originPrevious = null;
+        DisplacedItem = null;
+        head = null;
+        bond = null;
+        GrabbedItem = null;
+    }
+
     void SpawnObject(string name)
     {
+        // A spawned item has no place in the chain to return to.
+        originPrevious = null;
         // The string is both the Resources path and, after the rename below, the object's name,
         // replacing the clone name Unity gives it.
         GameObject go = (GameObject)Instantiate(Resources.Load(name, typeof(GameObject)));
